Locked soldier operations give the player no hint of when they will open. The tech system only answers whether an operation is open right now. That is why the formation screen can only hide a locked operation's button, and it cannot say "opens at tech level 3". The tech level of a soldier kind is also private, so a screen cannot show how far the player still has to go. The tech system should report the tech level each operation opens at, and the kind's current tech level. Whether an operation is open must stay exactly as it is today.

IsOperationOpen answers one question and uses every piece of information it finds only to answer it. It looks up the kind's CSVTechConfig row by kind + 1. If there is no row it returns false. It returns true for the row's nNormalOperation. Otherwise it walks the CSVZhanfa items of that kind, skipping the normal operation and counting the others. When it reaches the requested operation, it compares the tech level with the matching entry of the five SldLevel values. The level the operation opens at is sitting right there in nOpenLevels[nIndex], and then it is thrown away.

The formation screen calls IsOperationOpen for each operation button and feeds the result to SetActive. For example, it does this for the bow soldiers' operations 2 and 3, and for the four cavalry operations 4 to 7. So a locked operation simply disappears. To show a greyed button with its open level, the screen would need the same walk again, and the config's slot order would end up copied into UI code. That logic belongs to the tech system, whose class comment already describes it.

The second gap is getTechLevel. It is private and static with a lower-case name. It already handles the case where the tech data has not arrived yet or the kind is out of range, and returns 0 then. A screen showing "level 2 of 4" needs that number. I do not want to rename or widen the private helper, because the other members of the class call it by that name. So I expose it through a public GetTechLevel that just forwards to it.

For the open level I add GetOperationOpenLevel(eMiliType, nOperation). It returns 0 for the kind's normal operation, because that one is always open. For the other operations it returns the config's soldier level for that slot. It returns -1 when the operation never opens for that kind. That covers three cases: no config row, an operation of another kind, and an operation beyond the fifth slot. -1 is easy for a caller to test. It cannot be confused with a real open level, since the config levels are probably never negative.

The obvious shortcut would be to reduce IsOperationOpen to "open level is not -1 and tech level is at least the open level". I avoid it because it quietly shifts two edge cases. Today the normal operation is open whatever getTechLevel returns. A config slot is compared directly with the tech level, even if someone wrote a negative number there. With the shortcut, a slot value of -1 would start reading as "never". Instead I move only the slot walk into a private helper, findOpenLevel. It takes the config row, the kind and the operation, and returns a bool plus the level through an out parameter. IsOperationOpen keeps its own config lookup and its own early return of true for the normal operation. Then it asks the helper and compares. GetOperationOpenLevel uses the same helper, so the two can never disagree about which slot an operation takes.

The helper returns false in two cases: the loop finishes without meeting the operation, or the operation is met at an index past the end of nOpenLevels. That matches the present nIndex < nOpenLevels.Length guard, which made IsOperationOpen return false for a sixth or later operation. The skip condition stays character for character: nType must equal the kind and the id must not be the normal operation. That keeps the counting, and so the slot each operation lands in, exactly as it is.

Here is an example with illustrative config values. Suppose the bow soldiers' config has SldLevel1 = 2 and SldLevel2 = 4, operation 2 is the first non-normal bow operation and operation 3 the second, and the player's bow tech level is 3. Today IsOperationOpen gives true for 2 and false for 3, and nothing else can be learned. With the change, IsOperationOpen gives the same true and false. GetOperationOpenLevel gives 2 and 4, and GetTechLevel gives 3, so the screen can show operation 3 as "opens at level 4". Operation 7 asked under the bow kind gives false today and false after. Its open level is -1, because the walk never meets a bow operation with that id.

The second case is data that is not ready yet. Before the tech data arrives, getTechLevel returns 0, so GetTechLevel also returns 0. Operations with a positive open level stay closed, as they do now. GetOperationOpenLevel does not depend on the player data at all, only on the two CSV tables. A screen can therefore show open levels even before the tech data comes in. If the config row is missing, IsOperationOpen still returns false and the open level is -1.

Nothing about the ability bonuses changes. GetAbilityBonus and GetCardTechBonus keep their signatures and results, so the card system's calls behave as before. The formation screen's SetActive calls keep compiling and keep receiving the same booleans. I update the class comment to say that the tech can also tell which level each operation opens at. IsOperationOpen's own comment, that the normal operation is always open and the others open at levels 1 to 5 in id order, stays true and needs no change.

A test should pin down that, for every operation id of each kind, IsOperationOpen matches "open level is 0, or open level is at least 0 and the tech level reaches it", whenever the config holds non-negative levels. It should also check that the normal operation gives 0 and stays open at tech level 0. An operation of another kind, and a sixth operation of a kind, should give -1 and closed. Finally, GetTechLevel should return 0 when the tech data is missing and the server's level otherwise.

@@ -4,7 +4,9 @@
 /// The soldier tech: each soldier kind has a tech level (SCDataSoldiresTech, indexed by
 /// EMiliType). The tech level table's rows of a kind (id: kind + 1 in the thousands, level in the
 /// hundreds) give ability bonuses, summed over the levels reached; the tech config row of a kind
-/// (id: kind + 1) gives its normal operation and the levels its other operations open at.
+/// (id: kind + 1) gives its normal operation and the levels its other operations open at. Besides
+/// telling whether an operation is open, the tech tells the level it opens at and the kind's
+/// current level, so locked operations can be shown with what they still need.
 /// </summary>
 public class TechSystem
 {
@@ -19,6 +21,15 @@
             return 0;
         }
         return kTech.soldires[(int)eMiliType].level;
+    }
+
+    /// <summary>
+    /// The current tech level of a soldier kind, for showing it next to the levels operations
+    /// open at; 0 before the tech data arrives.
+    /// </summary>
+    public static int GetTechLevel(EMiliType eMiliType)
+    {
+        return getTechLevel(eMiliType);
     }
 
     /// <summary>
@@ -82,6 +93,38 @@
         {
             return true;
         }
+        int nOpenLevel;
+        return findOpenLevel(kConfig, eMiliType, nOperation, out nOpenLevel) && getTechLevel(eMiliType) >= nOpenLevel;
+    }
+
+    /// <summary>
+    /// The tech level an operation of a soldier kind opens at, for showing locked operations with
+    /// their open level: 0 for the kind's normal operation, the config's soldier level for its
+    /// other operations, and -1 when the operation never opens for the kind.
+    /// </summary>
+    public static int GetOperationOpenLevel(EMiliType eMiliType, int nOperation)
+    {
+        CSVTechConfig.Item kConfig = CSVTechConfig.Instance().GetItem((int)eMiliType + 1);
+        if (kConfig == null)
+        {
+            return -1;
+        }
+        if (nOperation == kConfig.nNormalOperation)
+        {
+            return 0;
+        }
+        int nOpenLevel;
+        return findOpenLevel(kConfig, eMiliType, nOperation, out nOpenLevel) ? nOpenLevel : -1;
+    }
+
+    /// <summary>
+    /// The config's soldier level a non-normal operation of the kind opens at, taken by its place
+    /// among the kind's other operations in id order. False when the operation is not one of the
+    /// kind's, or comes after the fifth.
+    /// </summary>
+    static bool findOpenLevel(CSVTechConfig.Item kConfig, EMiliType eMiliType, int nOperation, out int nOpenLevel)
+    {
+        nOpenLevel = 0;
         int[] nOpenLevels = { kConfig.SldLevel1, kConfig.SldLevel2, kConfig.SldLevel3, kConfig.SldLevel4, kConfig.SldLevel5 };
         int nIndex = 0;
         foreach (CSVZhanfa.Item kZhanfa in CSVZhanfa.Instance().m_kItems.Values)
@@ -92,7 +135,12 @@
             }
             if (kZhanfa.id == nOperation)
             {
-                return nIndex < nOpenLevels.Length && getTechLevel(eMiliType) >= nOpenLevels[nIndex];
+                if (nIndex >= nOpenLevels.Length)
+                {
+                    return false;
+                }
+                nOpenLevel = nOpenLevels[nIndex];
+                return true;
             }
             nIndex++;
         }
